Shop items can only be looked up by their list position, which is assigned afresh every time the catalog is imported. Once the gem or coin list has been refreshed in a different order, a remembered position can quietly point to another product, and a caller that knows only the product id has to search the arrays itself.

Please let callers find a gem item or a coin item by its product id, getting nothing back when the current catalog does not contain it. Lookups by position must keep working exactly as they do now.

The catalog identifies its items in two ways but offers a search for only one of them. The header comment says each Import rebuilds its arrays and gives every item its position in the source array as Id, and that this Id is what the Find methods match. Both item classes also carry a ProductId, a string for gems and a uint for coins, and no lookup uses it.

The weakness is that Id has meaning only within one import. Suppose the gem list arrives as "app.gems.small" then "app.gems.large". The large pack has Id 1. If the next import delivers the same two products in the opposite order, Id 1 is the small pack, and FindGemDataById(1) returns it with no sign that anything has moved. With a lookup on "app.gems.large", the same request finds the large pack in both catalogs, at Id 1 the first time and Id 0 the second. Coins behave alike: with product ids 101 and 102 in that order, position 0 is 101, and after a swap it is 102, while asking for 102 gives 102 either way.

Today the dialog code passes item.Id from a list entry straight to FindCoinDataById. That is fine while the list on screen and the list in memory are the same one, so I leave the position lookups alone in name, signature and result. What is missing is a key that can be held across a refresh, or that arrives from outside the catalog, as a billing result probably does. Those callers have a product id and no position.

I considered making Id itself stable, for instance by carrying old positions over from the previous arrays. That would change what Id means for everyone who already reads it, and an item dropped from the catalog would leave a hole in the numbering. Adding overloads of the existing methods is also unattractive: for coins, an int overload and a uint overload would sit side by side, and a literal or a cast could silently pick the wrong kind of key. Separate methods whose names say which key they take avoid that confusion.

For gems there is also the Sku field, which looks like a tempting key because it is short. I prefer the full ProductId. A shortened form can in principle be shared by two products, and the caller would then get whichever came first. The comparison is plain string equality, so it is case sensitive and expects the id exactly as the source supplied it. I state that on the field, since somebody holding only the Sku would otherwise wonder why nothing is found.

The edge cases follow from a simple first-match search. An id that is not in the current list gives null, which is the useful answer when a product has been withdrawn between two imports. If a source ever lists the same product id twice, the earlier entry wins. The preconditions do not move: Details still has to be assigned first, and because coin products come from the server only, the coin search still needs the server import to have filled its array. I add no guard for that, since the header already states the rule about Details and a silent null would hide a missing import.

The header comment needs attention too, because its claim that the Find methods match Id stops being true as soon as some of them match something else. I reword it to say which methods use which key, and to say that a position can change on the next Import. A short remark on each ProductId field points to the lookup that uses it. These fields keep their names, types and order, so the serialized layout is untouched.

A test should import two products, import them again in reverse order, and check that the product id lookup returns the same product both times while its Id differs. It should do this for gems and for coins, and also cover an absent id returning null, a gem id differing only in case returning null, and the position lookups still following the array order after the second import.

@@ -1,9 +1,10 @@
 /*
  * Holds the shop catalog: gem products, from either the server shop list or a billing product
  * array, and coin products, from the server only, plus the expiry text. Each Import rebuilds its
- * arrays and gives every item its position in the source array as Id, which is what the Find
- * methods match. Details is never created here, so it must be assigned before any Import or
- * lookup.
+ * arrays and gives every item its position in the source array as Id, which is what the ById
+ * methods match. That position can change on the next Import; ProductId is taken from the source
+ * as it is, and is what the ByProductId methods match. Details is never created here, so it must
+ * be assigned before any Import or lookup.
  */
 using System;
 using UnityEngine; using static MitchiriIAB;
@@ -116,6 +117,22 @@
 	}
 
 	/**
+	 * 指定の商品IDのコイン購入データを取得する
+	 * @param productId	アイテムID
+	 * @return		コイン購入データ(見つからない場合はnull)
+	 */
+	public CoinItemData FindCoinDataByProductId(uint productId)
+	{
+		// Unlike the list position, the product id still means the same item after another Import.
+		foreach (var d in Details.CoinItemList)
+		{
+			if (d.ProductId == productId)
+				return d;
+		}
+		return null;
+	}
+
+	/**
 	 * 指定のジェム購入データを取得する
 	 * @param id	購入データを特定するID
 	 * @return		ジェム購入データ
@@ -131,10 +148,29 @@
 		return null;
 	}
 
+	/**
+	 * 指定の商品IDのジェム購入データを取得する
+	 * @param productId	商品ID(Skuではなく全体)
+	 * @return		ジェム購入データ(見つからない場合はnull)
+	 */
+	public GemItemData FindGemDataByProductId(string productId)
+	{
+		// Exact, case-sensitive match; the first item wins if the source repeats an id.
+		foreach (var d in Details.GemItemList)
+		{
+			if (d.ProductId == productId)
+				return d;
+		}
+		return null;
+	}
+
 	[Serializable]
 	public class GemItemData
 	{
 		public int Id;
+		/// <summary>
+		/// The full id as the source gives it; FindGemDataByProductId matches this, not Sku.
+		/// </summary>
 		public string ProductId;
 		public string ProductName;
 		public string Sku;
@@ -151,7 +187,7 @@
 	public class CoinItemData
 	{
 		public int Id;	//コインアイテムのリストID
-		public uint ProductId;	//アイテムID
+		public uint ProductId;	//アイテムID(FindCoinDataByProductIdの検索キー)
 		public string ProductName;//プロダクト名
 		public int Price;
 		public int Quantity;	//リソースの個数
